When a generator spawns the same special drop or obstacle again before the previous one has finished falling, its thumbnail comes back too early. It pops in and plays its born animation while a newer copy is still dropping from that spot, then restarts that animation when the newer copy lands. The thumbnail should stay hidden until the most recent fall is over, for both drops and obstacles, and return once.

Both spawn paths end the same way. A copy plays `GeneratorDropFall_A1`, and its completion callback despawns that copy, reactivates the thumbnail and plays `GeneratorDropBorn_A1` from the start. The callback assumes that its own fall is the only one in progress for that thumbnail. Nothing in it checks whether another copy has started since, so whichever fall ends first brings the thumbnail back. `GeneratorController` calls `AnimateSpawn` for a drop or an obstacle type, and the callbacks rely on calls for the same type being spaced out; how close together they can come still has to be checked there.

Take two bomb spawns where copy A is still falling when copy B starts. Under the present lines, A finishing despawns A, calls `SetActive(true)` on the bomb thumbnail and plays the born state while B is in mid-fall. When B finishes, the thumbnail is already active and the born state jumps back to its beginning. What I want is that A finishing only returns A to `TrashMan`, and B finishing reveals the thumbnail and plays the born state once. A single spawn must look exactly as it does today.

I record the most recent falling copy for each thumbnail in a dictionary keyed by the thumbnail object, and set that entry just before registering the callback. The callback always despawns its own copy first, because every copy has to go back to the pool, and then stops if the recorded copy is a different one. In the example the entry holds A, then B, so A's callback sees B and returns, while B's callback matches and carries on. Keying by thumbnail object instead of by type lets drops and obstacles share one dictionary, and a bomb falling never delays a plane or a coconut.

A counter of falls in progress would also work, but it depends on every completion arriving: one missed callback would leave the count above zero and the thumbnail hidden for good. With the latest copy recorded, the next spawn simply takes over the entry. The assumption is that copies of one prefab finish in the order they started, which should hold since they all play the same fall state from time zero. Refusing a second spawn during a fall would lose an animation the player ought to see, so I leave the falls themselves alone. I keep the entry after the reveal instead of removing it, so a late callback from an older copy can still look it up safely; the cost is one small entry per thumbnail that has spawned something.

A test should start two falls for the same type, complete the first and check that its copy is despawned while the thumbnail stays inactive, then complete the second and check that the thumbnail is active again. The same case belongs on the obstacle overload, along with a single spawn and two overlapping spawns of different types, where each thumbnail returns on its own completion.

@@ -48,6 +48,12 @@
 
         private Dictionary<ObstacleType, GameObject> obstacleThumbnails = new Dictionary<ObstacleType, GameObject>();
 
+        /// <summary>
+        /// The most recently started falling copy for each thumbnail. Falls of one type can
+        /// overlap, and only the latest of them may bring the thumbnail back.
+        /// </summary>
+        private Dictionary<GameObject, GameObject> latestFalls = new Dictionary<GameObject, GameObject>();
+
         public void SetPattern(SpawnPatternModel spawnPattern)
         {
             this.spawnPattern = spawnPattern;
@@ -236,11 +242,20 @@
             animationObj.GetComponent<Animator>().Play("GeneratorDropFall_A1", -1, 0);
             animationObj.GetComponent<Animator>().Update(0);
 
-            // When the fall finishes, the copy goes back to TrashMan and the hidden thumbnail
-            // reappears and plays its born state.
+            latestFalls[thumbnailObj] = animationObj;
+
+            // When the fall finishes, the copy goes back to TrashMan. If no newer copy has started
+            // from the same thumbnail, the hidden thumbnail reappears and plays its born state.
             animationObj.GetComponent<GeneratorThumbnailComponent>().RegisterAnimationCompleteEvent(() =>
             {
                 TrashMan.despawn(animationObj);
+
+                // A newer copy is still falling, so its own callback will show the thumbnail.
+                if (latestFalls[thumbnailObj] != animationObj)
+                {
+                    return;
+                }
+
                 thumbnailObj.SetActive(true);
 
                 thumbnailObj.GetComponent<Animator>().Play("GeneratorDropBorn_A1", -1, 0);
@@ -287,9 +302,18 @@
             animationObj.GetComponent<Animator>().Play("GeneratorDropFall_A1", -1, 0);
             animationObj.GetComponent<Animator>().Update(0);
 
+            latestFalls[thumbnailObj] = animationObj;
+
             animationObj.GetComponent<GeneratorThumbnailComponent>().RegisterAnimationCompleteEvent(() =>
             {
                 TrashMan.despawn(animationObj);
+
+                // A newer copy is still falling, so its own callback will show the thumbnail.
+                if (latestFalls[thumbnailObj] != animationObj)
+                {
+                    return;
+                }
+
                 thumbnailObj.SetActive(true);
 
                 thumbnailObj.GetComponent<Animator>().Play("GeneratorDropBorn_A1", -1, 0);
